Nothing tells a caller whether this enumerator's native bindings actually resolved. If the nested class, a field name or a method token is not found, the handle is silently zero and the failure only shows up later, when a call goes through it. Callers should be able to check this up front.

The static constructor resolves everything against the native class. It finds the nested class by name under PollingHelper's class pointer. It then looks up eight fields by name and nine methods by metadata token, storing each result in a static readonly IntPtr. Nothing checks those results. When a lookup fails, the interop helpers probably return IntPtr.Zero, and that zero stays in the field. The first sign of trouble is System_IDisposable_Dispose handing a zero method pointer to il2cpp_runtime_invoke, or some other member doing the same with a zero handle. The fault then surfaces far from its cause.

I want a single public static flag, computed once at the end of the static constructor, that is true only when the class pointer and all seventeen handles are non-zero. A get-only static auto-property fits this file well. It is set in the constructor just like the readonly handles, so it cannot change afterwards. I prefer this to checking inside Dispose, because Dispose is only one of the members that use these handles; the others live in the class's other partial files. Throwing from the static constructor would also be wrong, since it would make the type unusable even for code that never touches the missing member. A flag lets callers decide for themselves.

The check reads every field assigned just above it, so it has to come after the last GetIl2CppMethodByToken call. It should cover all the handles, including the ones this file never invokes, such as the Int32 constructor, Finally and both GetEnumerator methods. Existing callers, including the PollingInfoEnumerator4(nint) constructor used elsewhere, are unaffected: nothing about the current lookups, their order or Dispose changes. A test should pin down that the flag is true when everything resolves, and false when any single token or field name is missing.

For example, if every name and token resolves, the handles are all non-zero and the flag reads true, while Dispose behaves exactly as today. If token 100668376 does not resolve, the Reset handle stays zero. Today that goes unnoticed until something calls Reset. With the flag, it reads false as soon as the class has been initialized.

@@ -47,6 +47,22 @@
                         NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4>.NativeClassPtr, 100668377);
                         NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ControllerPollingInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ControllerPollingInfo_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4>.NativeClassPtr, 100668378);
                         NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4>.NativeClassPtr, 100668379);
+                        // A name or token that does not resolve leaves its handle at zero, so record
+                        // once whether the class and every handle above were actually found.
+                        NativeHandlesResolved = Il2CppInterop.Runtime.Il2CppClassPointerStore<Player.ControllerHelper.PollingHelper.PollingInfoEnumerator4>.NativeClassPtr != IntPtr.Zero
+                            && indexFieldPtr != IntPtr.Zero && currentInfoFieldPtr != IntPtr.Zero
+                            && lengthFieldPtr != IntPtr.Zero && helperFieldPtr != IntPtr.Zero
+                            && controllersFieldPtr != IntPtr.Zero && index2FieldPtr != IntPtr.Zero
+                            && limitFieldPtr != IntPtr.Zero && enumeratorFieldPtr != IntPtr.Zero
+                            && NativeMethodInfoPtr__ctor_Public_Void_Int32_0 != IntPtr.Zero
+                            && NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 != IntPtr.Zero
+                            && NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 != IntPtr.Zero
+                            && NativeMethodInfoPtr_Finally_Private_Void_0 != IntPtr.Zero
+                            && NativeMethodInfoPtr_System_Collections_Generic_IEnumerator_Rewired_ControllerPollingInfo__get_Current_Private_Virtual_Final_New_get_ControllerPollingInfo_0 != IntPtr.Zero
+                            && NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 != IntPtr.Zero
+                            && NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 != IntPtr.Zero
+                            && NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ControllerPollingInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ControllerPollingInfo_0 != IntPtr.Zero
+                            && NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0 != IntPtr.Zero;
                     }
 
                     /// <summary>
@@ -117,6 +133,12 @@
                     private static readonly IntPtr NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ControllerPollingInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ControllerPollingInfo_0;
                     
                     private static readonly IntPtr NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0;
+
+                    /// <summary>
+                    /// True when the native class and every field and method handle above were
+                    /// found; false means some lookup left a zero handle behind.
+                    /// </summary>
+                    public static bool NativeHandlesResolved { get; }
                 }
             }
         }
